When the chosen folder holds a recent enough installation that has no shops in it, the import settings form looks as if everything is fine: no error balloon appears, the shop list is simply empty and OK stays grey with nothing to say why. Every other unusable folder gets an explanation. Please make this case explain itself in the same place and manner, with a Czech text telling the user that no shop was found and that another folder can be chosen. Messages for the other cases, their order, the update button and what callers read back must stay as they are.

The folder text box handler has three outcomes today. The folder may not exist, it may exist without a suitable executable, or it may pass both checks. The first two end with a balloon when _CanShowErrorToolTip is set. The third enables the shop list and the two option groups, calls FillShops, hides any open balloon and stops there.

The gap is in that third outcome. FillShops clears the selection, disables OK, fills the list from the description file and tries three keys in turn. It returns nothing, so the handler never learns whether there was anything to fill in. If the list comes back empty, no key can match and OK stays grey, while the handler treats the folder as a success and hides the balloon.

Take a folder C:\Tools\Old whose inshop.exe passes the version check and whose description yields zero shops. Under the present lines _InshopFolder and _OKVersion are both true, the list is enabled and empty, _ErrorShown ends up false and no text is shown. Under the new lines the two flags have the same values, but FillShops returns false, CurrentErrorMessage becomes NO_SHOPS_FOUND and ttError opens under the text box.

Take C:\Tools\Missing, which does not exist, as the control case. Today both flags are false, the controls are disabled, the update button is hidden and ttNonexistingFolder shows FOLDER_DOESNT_EXIST. Under the new lines FolderExists is false, which makes both flags false through short-circuiting, and the same balloon opens with the same text. Nothing should differ there.

I could squeeze a fourth branch into the present handler, but its shape argues against that. The pair of blocks that hides both balloons is already written out three times, and the three control-enabling lines as well. A further case would need yet another copy, or a show call inside the success branch after its own hiding code. I prefer to compute the facts first, then choose one message, then show it once.

An enumeration of folder states is another option. It would be tidy, but _InshopFolder and _OKVersion already exist as the recorded result of the check, and OK probably depends on them elsewhere in the form. Keeping both with their present meaning leaves that decision alone. The fact that there are no shops only matters while choosing the message, so a local variable is enough for it.

_OKVersion can only be true when _InshopFolder is true, both in the present branches and in the new expression. That lets me drive the list and the two groups from _OKVersion alone. The order matters, though: the list has to be enabled before FillShops runs, because the key lookup probably works only on an enabled list. The present code enables it first, and I keep that order.

For an installation without shops I leave the list and the option groups enabled, exactly as they are now. Disabling them would look more consistent with the other errors, but the callers assign import choices such as ImportCatalogue and ImportCustomers to the form after giving it a folder, and I do not want the state of those groups to shift under them for a folder that has them enabled today. The balloon alone answers the question of why OK is grey.

The message choice becomes one chain in order of dependency: missing folder, missing executable, outdated version, no shops, and null when nothing is wrong. That order keeps the first three texts where they are. It also makes CurrentErrorMessage cover the missing-folder case, which today passes its own text straight to the balloon. I start the field as null, since its meaning is now that a non-null value is a problem to report.

Two booleans currently remember which balloon is open, although only one ever should be. I replace them with a single reference to the open tooltip, which cannot claim that both are showing. One helper hides it and another shows a given tooltip with the current message at the same offset, 15 and the text box height minus 4, and with the same Int32.MaxValue duration. The Move handler then only has to re-show whatever is open, so the new message follows the form without a case of its own. It also no longer needs to test _CanShowErrorToolTip, because the reference is set only by a show call that was allowed.

The call to Application.DoEvents deserves care, since it can let another text change run inside this one. Today it runs for an existing folder with a problem and does not run for a missing one. I keep that rule, so the new case gets it too. Everything that depends on locals happens before it, and only Update_btnOK_Enabled follows, which takes no arguments from this handler, so a nested change should not be overwritten by stale values.

The update button keeps its rule. It is visible and its timer runs only when the executable exists and the version failed; in every other case the button is hidden and the timer stopped. An installation without shops has passed the version check or skipped it, so offering an update there would mislead. That is also why the new text says only that no shop was found and that another folder can be entered by hand or through the '...' button.

ttError_Draw has to change along with this. It picks its text from _OKVersion, and picks it backwards: an outdated version has _OKVersion false and gets INCORRECT_FOLDER, while true selects the outdated-version text. Until now ttError was never opened by the handler with the flag true, but the new case does exactly that and would draw advice about updating. Drawing CurrentErrorMessage removes the guess. Whether the handler is raised at all depends on the tooltip being owner-drawn, which still has to be checked, but it should be right either way.

A test should pin down the new case with an executable that passes, or with the version check skipped, and an empty shop list: the new text in ttError, OK disabled, the update button hidden. Moving the form should keep that text. Going from there to a folder with shops should hide the balloon, and going to a missing folder should swap it for ttNonexistingFolder, never leaving two open. The missing-folder, missing-executable and outdated-version cases should each still give their present message.

@@ -2,8 +2,9 @@
  * Lets the user pick a folder containing inshop.exe, choose one shop from that installation and
  * set which data to import and how. Every change to the folder text box goes through
  * tbInShop3Folder_TextChanged, which checks the folder, the executable and its version, then
- * enables or disables the shop list and import options, refills the shops and shows or hides the
- * error tooltips. The private flags it sets, plus the selected shop and the checkboxes, are
+ * enables or disables the shop list and import options, refills the shops and shows an error
+ * tooltip for the first problem found, an empty shop list being the last one it looks for.
+ * The private flags it sets, plus the selected shop and the checkboxes, are
  * combined in Update_btnOK_Enabled to decide whether OK can be pressed. Tooltips only appear after
  * the Shown handler sets _CanShowErrorToolTip, and the Move and Activated handlers re-show them so
  * they follow the form.
@@ -42,7 +43,11 @@
 		protected string INCORRECT_FOLDER = "Tato složka neobsahuje inShop3\r\nDesigner, který je nutný pro\r\nimport dat ze stávající prodejny\r\ninShop3 do inShop4 Manageru.\r\nZadejte složku s inShop3 Designerem\r\nručně, nebo kliknutím na tlačítko\r\n'...' složku nalistujte ze seznamu.";
 		protected string INCORRECT_INSHOP_VERSION = "Tato složka obsahuje zastaralou\r\nverzi inShop3 Designeru, která\r\nnepodporuje import dat do inShop4.\r\nAktualizaci Designeru si můžte\r\nstáhnout z webu inShopu (tlačítko\r\n\"Stáhnout aktualizaci\") nebo \r\nse obrátit na zákaznickou podporu.";
 		protected string FOLDER_DOESNT_EXIST = @"Neexistující složka.";
-		private string CurrentErrorMessage = @"Nesprávná složka.";
+		protected string NO_SHOPS_FOUND = "V této složce nebyla nalezena\r\nžádná prodejna, ze které by bylo\r\nmožné importovat data. Zadejte\r\nsložku s jinou instalací ručně,\r\nnebo kliknutím na tlačítko '...'\r\nsložku nalistujte ze seznamu.";
+		/// <summary>
+		/// Problem found by the last folder check, or null when there is nothing to report.
+		/// </summary>
+		private string CurrentErrorMessage = null;
 		protected string UPDATE_INSHOP_URL = @"http://downloads.example/update/inshop4/UpgradeInshop3.zip";
 		/// <summary>
 		/// Key requested through the ShopKey property. It is kept so that FillShops can apply it
@@ -92,11 +97,10 @@
 		private System.Windows.Forms.Timer _DownloadUpdateTimer = new System.Windows.Forms.Timer();
 		private bool _DownloadUpdateBlinkingEnabled = true;
 		/// <summary>
-		/// Track which error tooltip is currently shown, so it can be hidden before another one is
+		/// The error tooltip that is currently open, or null. It is hidden before another one is
 		/// shown and re-shown when the form moves.
 		/// </summary>
-		private bool _ErrorShown = false;
-		private bool _NonexistingFolderShown = false;
+		private System.Windows.Forms.ToolTip _ShownErrorToolTip = null;
 		private bool _CanShowErrorToolTip = false;
 		public System.Windows.Forms.ToolTip ttHint;
 		public System.Windows.Forms.ToolTip ttError;
@@ -181,103 +185,71 @@
 		}
 
 		/// <summary>
-		/// Handles three outcomes: the folder does not exist, the folder exists but lacks a
-		/// suitable executable, or the folder is valid. Each outcome first hides both error
-		/// tooltips so that at most one is shown.
+		/// Hides the open error tooltip, if there is one.
+		/// </summary>
+		private void HideErrorToolTip()
+		{
+			if(_ShownErrorToolTip != null) {
+				_ShownErrorToolTip.Hide(tbInShop3Folder);
+				_ShownErrorToolTip = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows CurrentErrorMessage in the given tooltip, replacing the one that is open.
+		/// </summary>
+		private void ShowErrorToolTip(System.Windows.Forms.ToolTip Tip)
+		{
+			HideErrorToolTip();
+			// Int32.MaxValue keeps the balloon open until it is hidden explicitly.
+			Tip.Show(CurrentErrorMessage, tbInShop3Folder, 15, tbInShop3Folder.Height - 4, Int32.MaxValue);
+			_ShownErrorToolTip = Tip;
+		}
+
+		/// <summary>
+		/// Reports the first problem that applies: the folder does not exist, it lacks the
+		/// executable, the executable is too old, or the installation has no shops.
 		/// </summary>
 		private void tbInShop3Folder_TextChanged(object sender, System.EventArgs e)
 		{
-			if(System.IO.Directory.Exists(tbInShop3Folder.Text))
-			{
-				_InshopFolder = IsInshop3Folder(tbInShop3Folder.Text);
-                if (_InshopFolder) {
-                    // The version is read only when inshop.exe exists; IgnoreDesignerVersionCheck
-                    // short-circuits it.
-                    _OKVersion = _IgnoreDesignerVersionCheck || CheckInshopVersion();
-                }
-                else
-                    _OKVersion = false;
-				if(_InshopFolder && _OKVersion)
-				{
-					cmbSelectShopKey.Enabled = true;
-					gbImportItems.Enabled = true;
-					gbImportMode.Enabled = true;
-					// Refilling the shop list clears the selection, so OK stays disabled until a
-					// shop key is matched or picked.
-					FillShops();
-
-					if(_ErrorShown) {
-						ttError.Hide(tbInShop3Folder);
-						_ErrorShown = false;
-					}
-					if(_NonexistingFolderShown) {
-						ttNonexistingFolder.Hide(tbInShop3Folder);
-						_NonexistingFolderShown = false;
-					}
-					btnDownloadUpdate.Visible = false;
-					_DownloadUpdateTimer.Stop();
-				}
-				else
-				{
-					cmbSelectShopKey.Enabled = false;
-					gbImportItems.Enabled = false;
-					gbImportMode.Enabled = false;
-					if(_ErrorShown) {
-						ttError.Hide(tbInShop3Folder);
-						_ErrorShown = false;
-					}
-					if(_NonexistingFolderShown) {
-						ttNonexistingFolder.Hide(tbInShop3Folder);
-						_NonexistingFolderShown = false;
-					}
-
-					// The executable exists but its version failed, so the message points to the
-					// update and the download button starts blinking.
-					if(_InshopFolder) {
-						CurrentErrorMessage = INCORRECT_INSHOP_VERSION;
-						btnDownloadUpdate.Visible = true;
-						_DownloadUpdateTimer.Start();
-					}
-					else {
-						CurrentErrorMessage = INCORRECT_FOLDER;
-						btnDownloadUpdate.Visible = false;
-						_DownloadUpdateTimer.Stop();
-					}
-
-					if(_CanShowErrorToolTip) {
-						// Int32.MaxValue keeps the balloon open until it is hidden explicitly.
-						ttError.Show(CurrentErrorMessage, tbInShop3Folder, 15, tbInShop3Folder.Height - 4, Int32.MaxValue);
-						_ErrorShown = true;
-					}
-					// Lets the tooltip and control state paint right away, before the handler
-					// returns.
-					Application.DoEvents();
-				}
-			}
+			bool FolderExists = System.IO.Directory.Exists(tbInShop3Folder.Text);
+			_InshopFolder = FolderExists && IsInshop3Folder(tbInShop3Folder.Text);
+			// The version is read only when the executable exists; IgnoreDesignerVersionCheck
+			// short-circuits it.
+			_OKVersion = _InshopFolder && (_IgnoreDesignerVersionCheck || CheckInshopVersion());
+
+			cmbSelectShopKey.Enabled = _OKVersion;
+			gbImportItems.Enabled = _OKVersion;
+			gbImportMode.Enabled = _OKVersion;
+			// Refilling the shop list clears the selection, so OK stays disabled until a shop key
+			// is matched or picked. The list must already be enabled here.
+			bool HasShops = _OKVersion && FillShops();
+
+			// The executable exists but its version failed, so the download button starts blinking.
+			bool NeedsUpdate = _InshopFolder && !_OKVersion;
+			btnDownloadUpdate.Visible = NeedsUpdate;
+			if(NeedsUpdate)
+				_DownloadUpdateTimer.Start();
 			else
-			{
-				_InshopFolder = false;
-				_OKVersion = false;
-				cmbSelectShopKey.Enabled = false;
-				gbImportItems.Enabled = false;
-				gbImportMode.Enabled = false;
-				if(_ErrorShown) {
-					ttError.Hide(tbInShop3Folder);
-					_ErrorShown = false;
-				}
-				if(_NonexistingFolderShown) {
-					ttNonexistingFolder.Hide(tbInShop3Folder);
-					_NonexistingFolderShown = false;
-				}
-
-				btnDownloadUpdate.Visible = false;
 				_DownloadUpdateTimer.Stop();
 
-				if(_CanShowErrorToolTip) {
-					ttNonexistingFolder.Show(FOLDER_DOESNT_EXIST, tbInShop3Folder, 15, tbInShop3Folder.Height - 4, Int32.MaxValue);
-					_NonexistingFolderShown = true;
-				}
-			}
+			if(!FolderExists)
+				CurrentErrorMessage = FOLDER_DOESNT_EXIST;
+			else if(!_InshopFolder)
+				CurrentErrorMessage = INCORRECT_FOLDER;
+			else if(!_OKVersion)
+				CurrentErrorMessage = INCORRECT_INSHOP_VERSION;
+			else if(!HasShops)
+				CurrentErrorMessage = NO_SHOPS_FOUND;
+			else
+				CurrentErrorMessage = null;
+
+			HideErrorToolTip();
+			if(CurrentErrorMessage != null && _CanShowErrorToolTip)
+				ShowErrorToolTip(FolderExists ? ttError : ttNonexistingFolder);
+			// Lets the tooltip and control state paint right away, before the handler returns.
+			if(FolderExists && CurrentErrorMessage != null)
+				Application.DoEvents();
 			Update_btnOK_Enabled();
 		}
 
@@ -317,9 +289,9 @@
 		/// <summary>
 		/// Repopulates shops from the folder's description file, then selects the first key that
 		/// matches: the caller's ShopKey, then the previous selection, then the last workspace
-		/// recorded in that file.
-		/// </summary>
-		private void FillShops() {
+		/// recorded in that file. Returns false when the installation has no shops.
+		/// </summary>
+		private bool FillShops() {
 			DescriptionIni icLocationDescription = new DescriptionIni(tbInShop3Folder.Text);
 			cmbSelectShopKey.SelectedIndex = -1;
 			btnOK.Enabled = false;
@@ -330,6 +302,7 @@
 			if(!SetShopKey(_SetShopKey))
 				if(!SetShopKey(_SelectedShopKey))
 					SetShopKey(icLocationDescription.GetLastWorkspace());
+			return cmbSelectShopKey.Items.Count > 0;
 		}
 
 		private bool IsInshop3Folder(string Dir)
@@ -475,14 +448,8 @@
 		private void frmSelectInShop3Dir_Move(object sender, System.EventArgs e)
 		{
 			// Hiding and re-showing places the balloon at the text box's new screen position.
-			if(_ErrorShown && _CanShowErrorToolTip) {
-				ttError.Hide(tbInShop3Folder);
-				ttError.Show(CurrentErrorMessage, tbInShop3Folder, 15, tbInShop3Folder.Height - 4, Int32.MaxValue);
-			}
-			if(_NonexistingFolderShown && _CanShowErrorToolTip) {
-				ttNonexistingFolder.Hide(tbInShop3Folder);
-				ttNonexistingFolder.Show(FOLDER_DOESNT_EXIST, tbInShop3Folder, 15, tbInShop3Folder.Height - 4, Int32.MaxValue);
-			}
+			if(_ShownErrorToolTip != null)
+				ShowErrorToolTip(_ShownErrorToolTip);
 		}
 
 		/// <summary>
@@ -566,13 +533,8 @@
 
 		private void ttError_Draw(object sender, DrawToolTipEventArgs e) {
 			e.DrawBackground();
-			string ErrorMessage;
-			// Picks the message from _OKVersion rather than from CurrentErrorMessage, and draws it
-			// centered on one line inside a fixed 500 by 100 area.
-			if(_OKVersion)
-				ErrorMessage = INCORRECT_INSHOP_VERSION;
-			else
-				ErrorMessage = INCORRECT_FOLDER;
+			// Draws the message of the last folder check, centered inside a fixed 500 by 100 area.
+			string ErrorMessage = CurrentErrorMessage;
 			using(System.Drawing.StringFormat f = new StringFormat()) {
 					f.Alignment = System.Drawing.StringAlignment.Center;
 					f.LineAlignment = System.Drawing.StringAlignment.Center;
